The Macro control block builder zero-pads the segment index and the segment count by hand, and the two copies are near-identical: a loop that appends one "0" at a time with a bounds test that can never trigger, then a second test and a concatenation. They differ only in the width constant and the target string, so any fix to one can easily miss the other. The padding should be expressed once and shared by both fields. The encoded codewords, the MACRO_STRNCAT error for an over-wide number, and every other result must stay exactly as they are.

Two numeric fields in the Macro control block are written at a fixed width: the segment index, padded to ARR_SEGMENT_ID_MAX-1 digits, and the segment count, padded to ARR_SEGMENT_COUNT_MAX-1 digits. Both are then numeric-compacted at that fixed width, so every symbol of a multi-symbol message carries fields of the same size. Today each field builds its padded string with its own hand-written loop, and the two loops are copies of each other with the names changed.

Each copy turns the number into a decimal string in temp_char_segment and loops from that string's length up to the width, appending "0" to an accumulator (temp_char_count or temp_char_segcount). Inside the loop it checks whether width minus the accumulator's length is less than "0".Length and returns MACRO_STRNCAT if so. After the loop it checks whether the remaining width is less than the digit count, returning MACRO_STRNCAT again, and finally appends the digits. The whole structure mimics a bounded string concatenation, a design where every append must be checked against the destination buffer. In managed strings there is no buffer to overrun, and the guards only express one rule in a roundabout way.

Working the conditions through exactly shows what that rule is. Call the width W and the digit count L. If L is less than W, the loop runs W−L times. On each pass the accumulator holds fewer than W−L zeros, so W minus its length is at least L+1, which is never below 1. The in-loop guard therefore never fires. After the loop the accumulator holds W−L zeros, the post-loop test compares L with L, and it passes. If L equals W, the loop does not run and the post-loop test compares W with W and passes. If L is greater than W, the loop does not run, the accumulator is empty, and the post-loop test finds W less than L and returns MACRO_STRNCAT. So the observable rule is simple: if the number has more digits than the width, fail with MACRO_STRNCAT; otherwise left-pad with zeros to exactly W characters.

That rule can be stated once. I plan a small private helper in the Macro class that takes the digit string and the width. It returns null when the string is longer than the width, and otherwise the string left-padded with '0' to the width through string.PadLeft. Both call sites become one call followed by one null test that returns the same MACRO_STRNCAT code as before. The fixed-width numeric encode calls that follow stay exactly as they are and still pass ARR_SEGMENT_ID_MAX - 1 and ARR_SEGMENT_COUNT_MAX - 1 as the length. The helper always produces exactly that many characters when it succeeds, so the length argument and the byte array still agree.

I want the helper to take the digit string and not the number itself. The segment index is PDFMacroSegment, copied into the int temp_segment, but the segment count comes from pInfoIn.MacroInfoIn.SegmentCount, and its declared type is defined elsewhere. The code around it compares the count against 1 and 99999 and calls ToString on it, which fits any integral type. Passing SegmentCount.ToString() keeps the call independent of that type, so I do not have to assume it is an int and risk a conversion error. The digit text is exactly what the old code produced with the same ToString call, so the padding input is unchanged.

There is an alternative the code itself invites: keep the loops but fold the two guards into one pre-check. That would still leave two copies of the padding logic and two places to change if the field format ever moves. Another alternative is to pad with a format string such as "D5", but the widths are read from _common at run time and are not compile-time literals, so building a format string from the width would be more awkward and less obvious than PadLeft. A shared helper with an explicit length test reads as the rule itself.

With the helper in place, temp_char_segment is no longer touched by either padded field. In the segment-index branch the accumulator receives the helper's result directly from temp_segment.ToString(). In the segment-count branch the ToString result goes straight into the helper. According to its own declaration comment, temp_char_segment is also reused for the file size and the CRC, which each assign it before use, so dropping the two earlier assignments probably changes nothing downstream. This still has to be checked against those two later fields, but the declaration comment already names them as separate uses. I will rewrite that comment so it lists only the file size and the CRC.

The comment on temp_char_count says it must start empty because the padding guard measures its length. Once the guard is gone, that statement is false: the variable is now assigned whole from the helper and never appended to. I will reword it to say it holds the segment index as a zero-padded, fixed-width digit string. The comment on temp_char_segcount, "Same role as temp_char_count, but for the segment count field", stays true and can remain. The comments inside the two branches also need rewriting. The one claiming the digits "always fit exactly" after the loop was not quite accurate even before, since an over-wide number fails at that very test. The new comments will simply state that a number wider than the field fails with MACRO_STRNCAT, and the index comment keeps its note that this return is -409.

Two examples pin down equivalence. Take the case the comments already use, a width of 5. Segment index 42 gives digits "42", L=2. Today the loop appends three zeros to reach "000", both guards pass, and the result is "00042". With the helper, 2 is not greater than 5, so PadLeft(5, '0') gives "00042". Segment count 12 at width 5 gives "00012" both ways. The byte arrays handed to PDF417_Encode_Numeric are identical, so the codewords copied into nCodeWordBuf are identical too.

For the failure path, suppose a width of 3 and segment index 1234. Today the loop starts at i = 4, which is not below 3, so it does not run. The post-loop test computes 3 − 0 = 3, which is less than 4, so the method returns MACRO_STRNCAT before any encoding. With the helper, 4 is greater than 3, it returns null, and the caller returns MACRO_STRNCAT at the same point. Nothing has been written into nCodeWordBuf beyond the 928 start codeword in either case, and that buffer is discarded on any error return anyway.

The remaining edge cases fall out of the range checks right before each call. The segment index is tested to be between 0 and 99998 before padding, and the segment count between 1 and 99999, so neither digit string can carry a minus sign or be empty. A degenerate width of zero or less behaves as before. Any real digit string is longer than that width, so the helper returns null and the caller reports MACRO_STRNCAT, just as the old post-loop test did. It also means PadLeft never sees a negative total width and cannot throw.

No caller-visible behaviour changes. MacroPDF417Encode keeps its signature. The codeword stream, the error codes, and the order in which the checks run are all the same, and Optional and MacroSize are computed exactly as before. The helper is private, and no other part of the program calls into the padding, so nothing that invokes the encoder has to adapt.

A test should cover both padded fields at their range boundaries and compare the control block codewords with the current output: segment index 0, 42 and 99998, and segment count 1, 12 and 99999 with SegmentCountFlag set. Where the widths can be arranged to be narrower than the value, it should also confirm that MACRO_STRNCAT comes back for both the index and the count. A last-segment case, where PDFMacroSegment + 1 equals SegmentCount, is worth keeping too, to confirm the 922 terminator still follows the padded count field.

@@ -92,11 +92,9 @@
             DateTime dtime = DateTime.Now;
 
             int temp_segment = 0;
-            // Holds the decimal form of whichever number is being encoded: the segment index, the
-            // segment count, the file size or the CRC.
+            // Holds the decimal form of the file size or the CRC before numeric compaction.
             string temp_char_segment = "";
-            // Collects the zero padding and then the segment index digits. It must start empty
-            // because the padding guard measures its length.
+            // The segment index as a zero-padded, fixed-width digit string.
             string temp_char_count = "";
             // Same role as temp_char_count, but for the segment count field.
             string temp_char_segcount = "";
@@ -149,25 +147,14 @@
             {
                 // セグメントID
                 temp_segment = pSegmentControlInfo.PDFMacroSegment;
-                // The range test above rules out a negative index, so this string holds only
-                // digits, at most five of them for 99998.
-                temp_char_segment = temp_segment.ToString();
-                // Left-pads the index with zeros to ARR_SEGMENT_ID_MAX-1 digits. For example, with
-                // a width of 5, segment 42 becomes "00042".
-                for (int i = temp_char_segment.Length; i < _common.ARR_SEGMENT_ID_MAX - 1; i++)
-                {
-                    // Refuses to grow the padded string past ARR_SEGMENT_ID_MAX-1 characters. The
-                    // loop adds exactly enough zeros to reach that width, so this test guards the
-                    // bound and does not change the normal path.
-                    if (_common.ARR_SEGMENT_ID_MAX - temp_char_count.Length - 1 < "0".Length) return (int)PDF417ERROR_MACRO.MACRO_STRNCAT;
-                    temp_char_count += "0";
-                }
+                // The range test above rules out a negative index, so the digits number at most
+                // five, for 99998. They are left-padded with zeros to ARR_SEGMENT_ID_MAX-1 digits;
+                // for example, with a width of 5, segment 42 becomes "00042", so the field always
+                // has a fixed digit count.
+                temp_char_count = FormatZeroPadded(temp_segment.ToString(), _common.ARR_SEGMENT_ID_MAX - 1);
                 // If the number has more digits than the padded width allows, the method returns
                 // -409 before anything is encoded.
-                if (_common.ARR_SEGMENT_ID_MAX - temp_char_count.Length - 1 < temp_char_segment.Length) return (int)PDF417ERROR_MACRO.MACRO_STRNCAT;
-                // With a width of five, index 7 becomes "0000" plus "7", giving "00007", so the
-                // field always has a fixed digit count.
-                temp_char_count += temp_char_segment;
+                if (temp_char_count == null) return (int)PDF417ERROR_MACRO.MACRO_STRNCAT;
                 byte[] b_temp_char_count = Encoding.ASCII.GetBytes(temp_char_count);
                 // Numeric compaction of exactly ARR_SEGMENT_ID_MAX-1 digits. nInputsize is passed
                 // by ref to every encoder call in this method and is never reset between them.
@@ -339,20 +326,11 @@
                     pSegmentControlInfo.Optional += 1;
 
                     // SEGMENTCOUNT文字列作成
-                    temp_char_segment = pInfoIn.MacroInfoIn.SegmentCount.ToString();
                     // Padded to ARR_SEGMENT_COUNT_MAX-1 digits in the same way as the segment
-                    // index.
-                    for (int i = temp_char_segment.Length; i < _common.ARR_SEGMENT_COUNT_MAX - 1; i++)
-                    {
-                        if (_common.ARR_SEGMENT_COUNT_MAX - temp_char_segcount.Length - 1 < "0".Length) return (int)PDF417ERROR_MACRO.MACRO_STRNCAT;
-                        // Adds one zero per missing digit. With a width of five and a count of 12,
-                        // the loop runs three times, giving "000" and then "00012".
-                        temp_char_segcount += "0";
-                    }
-                    // Fails if the digits would not fit the remaining width; after the padding
-                    // loop they always fit exactly.
-                    if (_common.ARR_SEGMENT_COUNT_MAX - temp_char_segcount.Length - 1 < temp_char_segment.Length) return (int)PDF417ERROR_MACRO.MACRO_STRNCAT;
-                    temp_char_segcount += temp_char_segment;
+                    // index. With a width of five and a count of 12, this gives "00012".
+                    temp_char_segcount = FormatZeroPadded(pInfoIn.MacroInfoIn.SegmentCount.ToString(), _common.ARR_SEGMENT_COUNT_MAX - 1);
+                    // Fails if the count has more digits than the width allows.
+                    if (temp_char_segcount == null) return (int)PDF417ERROR_MACRO.MACRO_STRNCAT;
                     byte[] b_temp_char_count = Encoding.ASCII.GetBytes(temp_char_segcount);
                     // Encoded at the fixed width ARR_SEGMENT_COUNT_MAX-1, so every segment's count
                     // field has the same size.
@@ -869,6 +847,23 @@
         }
 
         //#########################################################
+        // ゼロ埋め処理
+        //  pszDigits   ： 数字文字列
+        //  nWidth      ： 桁数
+        //  戻り値      ：nullは桁あふれ
+        //#########################################################
+        private string FormatZeroPadded(string pszDigits, int nWidth)
+        {
+            // A number with more digits than the width cannot be written in the field; the caller
+            // turns this into its own error code.
+            if (pszDigits.Length > nWidth) return null;
+
+            // Left-pads with zeros to exactly nWidth characters, so 7 at width 5 becomes "00007"
+            // and a number already nWidth digits long is returned as it is.
+            return pszDigits.PadLeft(nWidth, '0');
+        }
+
+        //#########################################################
         // チェックサム算出処理
         //  pucInputData    ： 入力データ
         //  nInputSize      ： 入力データサイズ
